Enums marked [Flags] can only be written to and read from XML and tree data when their underlying type is int. One declared as byte, short, uint, long or ulong fails with an InvalidCastException as soon as a declared value is examined, or as soon as the first name in a stored list is read back. Such enums should round-trip through both text forms for every integral underlying type, including values that use the top bit. Enums based on int must keep producing the same names in the same order, and existing data must still load to the same values.

The flags branches of both text writers walk the declared values with `foreach (int item in Enum.GetValues(type))` and test each with `((int)obj & item) == item`. Both readers do the reverse with `value |= (int)Enum.Parse(type, item)`. All of these are unboxing casts from object to int. C# only allows an enum to be unboxed to its exact underlying type, so they succeed for an enum based on int and throw InvalidCastException for every other one. No widening happens on an unbox, so even a byte enum, whose values all fit in an int, fails.

Take a [Flags] enum declared as byte with Read = 1 and Write = 2, holding 3. Today the writer throws on the first declared value, before any name is collected. Reading a stored list of "Read" and "Write" throws too, at the cast after the first successful parse. With the new lines the writer compares 3 & 1 with 1 and 3 & 2 with 2 and yields Read and Write, and the reader ORs 1 and 2 into 3 and returns it as the byte enum.

The int case must not move. For None = 0, A = 1, B = 2, AB = 3 and the value 3, the present lines give None, A, B, AB, because zero always matches. I keep the same subset test, the same walk over `Enum.GetValues` and the same `Enum.GetName` lookup, so the list and its order come out identical. Keeping the redundant names matters, since saved files may already contain them and other readers may expect them.

What I need is a common representation wide enough for every underlying type. Using long everywhere is tempting, but `Convert.ToInt64` overflows on a ulong above the signed maximum, so a flag on bit 63 of a ulong enum would still fail. Going straight to `Convert.ToUInt64` has the opposite problem: it rejects negative values, and an int enum with a member on the sign bit works today. So `ToBits` branches: ulong enums go through `Convert.ToUInt64`, everything else goes through `Convert.ToInt64` and an unchecked cast to ulong.

That cast sign-extends negative values, and I want to be sure the subset test survives it. For an int member equal to int.MinValue, the widened pattern has bit 31 and all the bits above it set. A value with bit 31 set widens the same way and contains the pattern, while a non-negative value has none of those bits and does not match. The answer is therefore the one the 32-bit comparison gives. Unsigned types smaller than ulong simply widen with zeros.

On the way back, the present readers turn the combined int into digits and pass them to `Enum.Parse`. That cannot stay with widened bits: an sbyte value of -128 becomes a huge unsigned number whose digits lie outside the range of the type, and the parse would throw. `Enum.ToObject` with a ulong keeps just the low bits that fit the underlying type, which undoes the sign extension exactly. For int enums it gives the same value the digit round trip gives now, and an empty list still becomes zero.

I could switch on the underlying type inside each of the four loops, but the two writers already repeat one loop and the two readers another, and a wider conversion would have to be kept right in all of them. I prefer one helper for each direction, `GetFlagNames` and `CombineFlagNames`, both resting on `ToBits`. The comments explaining the zero match and the OR move with the logic they describe. Everything new is private and static, so the public surface is unchanged, and the Serializer, which registers `CSD_Enum.Instance` as a built-in, needs nothing.

The parts around the loops stay where they are. The tree writer still stores a single matching name as a plain value and not as a one-entry list, and that now applies to a byte enum with one match as well. The tree reader still takes the list route only when the node is a List and the type carries the attribute. Names are still parsed one by one with `Enum.Parse`, so an unknown name in a list raises the same exception as before.

One limitation I leave alone is bits that no declared member covers. They are not written today for int enums, and the same rule now holds for the other types. Writing them would change what ends up in saved data, which is a separate decision.

A test should round-trip flags enums of each integral underlying type through XML and through the tree form. The cases I most want pinned down are a ulong member on bit 63, an sbyte or int member on the sign bit, a combined byte value such as 3, a single flag in the tree form, and zero in an enum without a zero member. One more check should fix the exact list None, A, B, AB for the int enum above, so that the stored names cannot drift.

@@ -19,6 +19,40 @@
 
     private CSD_Enum() { }
 
+    // Lists the declared values whose bits are all set in obj. For Flags {None=0, A=1, B=2, AB=3}
+    // with value 3, the names are None, A, B and AB, because a zero value always matches.
+    private static string[] GetFlagNames(object obj, Type type)
+    {
+      ulong bits = ToBits(obj, type);
+      List<string> names = new List<string>();
+      foreach (object item in Enum.GetValues(type))
+      {
+        ulong itemBits = ToBits(item, type);
+        if ((bits & itemBits) == itemBits)
+          names.Add(Enum.GetName(type, item));
+      }
+      return names.ToArray();
+    }
+
+    // Names are ORed together: ["A","B"] gives 1 | 2 = 3. Enum.ToObject keeps only the bits that
+    // fit the underlying type, which undoes the sign extension done by ToBits.
+    private static object CombineFlagNames(string[] names, Type type)
+    {
+      ulong bits = 0;
+      foreach (string item in names)
+        bits |= ToBits(Enum.Parse(type, item), type);
+      return Enum.ToObject(type, bits);
+    }
+
+    // Widens an enum value of any underlying type to 64 bits. Negative values are sign-extended;
+    // ulong is handled apart because its upper half does not fit in a long.
+    private static ulong ToBits(object value, Type type)
+    {
+      if (Enum.GetUnderlyingType(type) == typeof(ulong))
+        return Convert.ToUInt64(value);
+      return unchecked((ulong)Convert.ToInt64(value));
+    }
+
     public bool CanSerialize(Serializer s, Type type)
     {
       return type.IsSubclassOf(typeof(Enum));
@@ -37,16 +71,7 @@
       Enum val = (Enum)obj;
       if (type.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
       {
-        List<string> names = new List<string>();
-        // Each declared value counts if all of its bits are set in obj. For Flags {None=0, A=1,
-        // B=2, AB=3} with value 3, the names are None, A, B and AB, because a zero value always
-        // matches.
-        foreach (int item in Enum.GetValues(type))
-        {
-          if (((int)obj & item) == item)
-            names.Add(Enum.GetName(type, item));
-        }
-        string[] serial = names.ToArray();
+        string[] serial = GetFlagNames(obj, type);
         s.XmlSerialize(node, serial);
         return;
       }
@@ -61,13 +86,7 @@
       Enum val = (Enum)obj;
       if (type.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
       {
-        List<string> names = new List<string>();
-        foreach (int item in Enum.GetValues(type))
-        {
-          if (((int)obj & item) == item)
-            names.Add(Enum.GetName(type, item));
-        }
-        string[] serial = names.ToArray();
+        string[] serial = GetFlagNames(obj, type);
         // A single matching name is written as a plain value rather than a one-entry list, and the
         // tree Deserialize reads it back through its non-List path.
         if (serial.Length == 1)
@@ -100,14 +119,7 @@
       if (type.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
       {
         string[] serial = (string[])s.XmlDeserialize(node, typeof(string[]));
-        int value = 0;
-        foreach (string item in serial)
-        {
-          // Names are ORed together: ["A","B"] gives 1 | 2 = 3, and re-parsing the string "3"
-          // yields the enum value 3.
-          value |= (int)Enum.Parse(type, item);
-        }
-        return Enum.Parse(type, value.ToString());
+        return CombineFlagNames(serial, type);
       }
 
       // Enum.Parse is case-sensitive here, does not trim, and also accepts digits or a
@@ -122,12 +134,7 @@
       if (node is List && type.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
       {
         string[] serial = (string[])s.TreeDeserialize(node, typeof(string[]));
-        int value = 0;
-        foreach (string item in serial)
-        {
-          value |= (int)Enum.Parse(type, item);
-        }
-        return Enum.Parse(type, value.ToString());
+        return CombineFlagNames(serial, type);
       }
 
       return Enum.Parse(type, (string)s.TreeDeserialize(node, typeof(string)));
